Rodeo states the order of its seven clock chars twice: once for the text that Clock returns and once for the slots that ParseToSbData fills. A change to one can silently leave the other behind. ParseToSbData also spells out the same number-and-score layout three times, for the rider, the leader and the previous rider, each with hand-computed slot bounds that are easy to get wrong. We want the clock order and the number-and-score layout each stated in a single place. The Clock text and every slot written must stay exactly as they are today.

Two pieces of knowledge in this class are written down more than once. The first is the order of the clock chars, which runs from ClockMinutesTens to ClockMilliSeconds. The Clock getter lists all seven in one interpolated string, and ParseToSbData lists the same seven again in separate InsertCharData calls at slots 2 to 8. A comment there says that the order is the same as Clock shows, but only the comment holds the two together. If someone reorders one list, the text and the slots disagree and nothing complains.

The second is the shape of a competitor on the board: a four-slot number directly followed by a seven-slot score. The present code expresses it through six InsertDataFromEndToStart calls with twelve literal bounds. The rider has 10 to 13 and 14 to 20, the leader 25 to 28 and 29 to 35, the previous rider 37 to 40 and 41 to 47. Working these through, the three groups differ only in their first slot; everything else follows from the widths 4 and 7. So nine of the twelve literals are arithmetic that somebody did by hand.

For the clock I want one private method, GetClockDigits, that returns the seven chars in display order. Clock cuts that array into two, two and three chars and puts the colon and the dot between them. ParseToSbData walks it and writes element i to slot 2 + i. The order then exists once, and both users follow it. I keep it a method that builds a fresh array on each call, because the clock properties can be set at any time and a stored array would have to be kept in step with them.

An alternative is to let ParseToSbData take its chars out of the Clock string, skipping the colon and the dot. That also removes the second list, but it makes the slots depend on display punctuation, so a cosmetic change to the text would shift what goes to the board. Another is to call SetClock, but the existing comment says plainly that it is not called here and that the digits go directly to their slots, so I respect that choice.

For the competitors I add InsertNumberAndScore, which takes a number, a score and the first slot. The two widths become named constants, NumberSlots and ScoreSlots, and the remark about the four-slot and seven-slot ranges moves next to them, since that is where it now belongs. I leave the starts 10, 25 and 37 as literals at the calls, in line with how Penalty and ReRide are written at 22 and 23. A table of competitors with a loop would be too much for three calls, and Penalty and ReRide belong to the rider only, so they stay where they are between the rider and the leader.

Take the clock chars 0, 1, 2, 3, 4, 5, 6. Today the interpolated string gives "01:23.456", and slots 2 to 8 receive 0 to 6 in turn. With the shared array, the slices are "01", "23" and "456", which again give "01:23.456", and the loop writes index 0 to slot 2 and index 6 to slot 8. For the leader, the present calls use 25, 28 and 29, 35. With a first slot of 25 the score starts at 25 + 4 = 29, so the number ends at 28 and the score ends at 29 + 7 - 1 = 35. The same sums give 13, 14 and 20 for the rider and 40, 41 and 47 for the previous rider.

One edge case is a clock char that has never been set. It holds the null char, and today's interpolation puts that char into the text as it is. Building a string from a slice of a char array copies null chars too and does not stop at them, so the text keeps its nine positions either way. Missing rider texts are handed to InsertDataFromEndToStart unchanged, so whatever it does with a null or an overlong value probably stays as it is.

Nothing outside the class has to change. The public properties keep their names and types, and the decoder that fills a Rodeo from its input, taking ClockHundreths from position 7 and ClockMilliSeconds from position 8, goes on working as before. Both new methods and both constants are private. The write order in ParseToSbData is preserved as well: SetSbData first, then clock, rider, Penalty and ReRide, leader and previous rider. That matters if the base method fills any of the same slots beforehand, which I have not assumed either way.

A test should set seven distinct clock chars and check both the Clock text and slots 2 to 8, so that any swap shows up. It should also give the three competitors different numbers and scores that fill their ranges completely, four and seven chars, and check the first and last slot of each range. Those boundary slots are where a mistake in the width arithmetic would appear. Comparing the whole returned array against one captured from the present code would settle the rest.

@@ -7,6 +7,11 @@
 {
     public class Rodeo : Sport
     {
+        // Rider, leader and previous rider each use a four-slot number range, followed directly by
+        // a seven-slot score range.
+        private const int NumberSlots = 4;
+        private const int ScoreSlots = 7;
+
         public char ClockHundreths { get; set; }
         public char ClockMilliSeconds { get; set; }
 
@@ -18,7 +23,9 @@
         {
             get
             {
-                return $"{ ClockMinutesTens }{ ClockMinutesOnes }{ ':' }{ ClockSecondTens }{ ClockSecondOnes }{ '.' }{ ClockTenthsSecond }{ ClockHundreths }{ ClockMilliSeconds }";
+                char[] digits = this.GetClockDigits();
+
+                return $"{ new string(digits, 0, 2) }{ ':' }{ new string(digits, 2, 2) }{ '.' }{ new string(digits, 4, 3) }";
             }
         }
 
@@ -38,26 +45,18 @@
             // slots 2 to 8, in the same order as Clock shows them.
             this.SetSbData();
 
-            this.InsertCharData(ClockMinutesTens, 2);
-            this.InsertCharData(ClockMinutesOnes, 3);
-            this.InsertCharData(ClockSecondTens, 4);
-            this.InsertCharData(ClockSecondOnes, 5);
-            this.InsertCharData(ClockTenthsSecond, 6);
-            this.InsertCharData(ClockHundreths, 7);
-            this.InsertCharData(ClockMilliSeconds, 8);
+            char[] digits = this.GetClockDigits();
+            for (int i = 0; i < digits.Length; i++)
+            {
+                this.InsertCharData(digits[i], 2 + i);
+            }
 
-            // Rider, leader and previous rider each use a four-slot number range and a seven-slot
-            // score range.
-            this.InsertDataFromEndToStart(RiderNumber, 10, 13);
-            this.InsertDataFromEndToStart(RiderScore, 14, 20);
+            this.InsertNumberAndScore(RiderNumber, RiderScore, 10);
             this.InsertCharData(Penalty, 22);
             this.InsertCharData(ReRide, 23);
 
-            this.InsertDataFromEndToStart(LeaderNumber, 25, 28);
-            this.InsertDataFromEndToStart(LeaderScore, 29, 35);
-
-            this.InsertDataFromEndToStart(PrevRiderNumber, 37, 40);
-            this.InsertDataFromEndToStart(PrevRiderScore, 41, 47);
+            this.InsertNumberAndScore(LeaderNumber, LeaderScore, 25);
+            this.InsertNumberAndScore(PrevRiderNumber, PrevRiderScore, 37);
 
             // Clock status and mode are written at 116 and 117; the slots in between are not
             // touched by this method.
@@ -68,6 +67,17 @@
         }
 
         /// <summary>
+        /// Writes a number and, directly after it, its score, beginning at firstSlot.
+        /// </summary>
+        private void InsertNumberAndScore(string number, string score, int firstSlot)
+        {
+            int scoreSlot = firstSlot + NumberSlots;
+
+            this.InsertDataFromEndToStart(number, firstSlot, scoreSlot - 1);
+            this.InsertDataFromEndToStart(score, scoreSlot, scoreSlot + ScoreSlots - 1);
+        }
+
+        /// <summary>
         /// Returns a shallow copy with nothing exchanged, because this state has no home and guest
         /// fields.
         /// </summary>
@@ -75,5 +85,18 @@
         {
             return (Sport) this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Gives the seven clock chars in the order that both Clock and ParseToSbData use.
+        /// </summary>
+        private char[] GetClockDigits()
+        {
+            return new char[]
+            {
+                ClockMinutesTens, ClockMinutesOnes,
+                ClockSecondTens, ClockSecondOnes,
+                ClockTenthsSecond, ClockHundreths, ClockMilliSeconds
+            };
+        }
     }
 }
